In the OPC UA tag integration dialog, a tree node's children are read from the server only once. If nodes are added on the server while the dialog is open, or the first read of a branch comes back empty, the user has to close the dialog and lose the rows collected so far. Pressing F5 in the tree should read the children of the selected node again, including on the "Server UA" root, and keep an open branch open. Deeper levels may load again on expand, and check marks below the refreshed node may be cleared. Grid rows must stay untouched.

The tree is lazy. BeforeExpand calls RefineTreeNode, which goes ahead only when CheckForFakeNode says the sole child is the placeholder. It then clears the children and browses the node id held in Tag. Once the placeholder is gone the guard returns early on every later expand, so what the server answered the first time is what the user sees until the dialog closes. The comment above the method says as much: later expansions of the same node do nothing.

Two situations hurt. In the first, somebody is configuring the server alongside this dialog and a new variable never appears. In the second, the first browse yields nothing. Nodes.Clear has already run by then, so the node has neither placeholder nor children, and the user has nothing left to expand. Reopening the dialog is the only way out, and closing it with Cancel drops the rows collected in the grid, because the view takes dlg.Tags after the dialog is done.

I want an explicit refresh rather than a fresh browse on every expand. Browsing each time would be simpler to trigger, but it would make every collapse and expand pay for a server round trip and would silently drop check marks deeper in the branch. A key press is a deliberate request, and F5 is what people try first. The tree already gets its BeforeExpand handler in FillOpcUaInfo, so a KeyDown handler fits on the next line and no markup has to change.

The body of RefineTreeNode after its guard is already what a refresh needs: the wait cursor, the CheckClient test, the clear and the browse. I move that part into ReloadChildren and leave the guard where it is, so expanding behaves as before. CheckClient still runs before the clear, so a refresh on a dead connection keeps the old children on screen. If the connection is fine but the browse itself fails, the old children are gone. That matches what a first expand does today, and F5 can be pressed again.

The root needs one extra step. Connect creates "Server UA" without a Tag and browses UAConst.RootFolder directly, so reloading it as it stands would clear the tree and then skip the browse, because Tag is null. I give the root the text of the same NodeId, so it takes the same path as every other node. Turning that text back into a NodeId relies on the ToString and TryParse round trip that the lazy browse already depends on.

The handler skips two kinds of node. One that still has its placeholder is read on first expand anyway, so there is nothing stale to replace. One without children whose id contains '[' is taken to be an array element, whose Tag is probably the array's id plus an index and not something the server can browse. The array node itself can be refreshed instead. The price is that a genuine server node with a bracket in its id and no children is skipped too, which I accept. I also record IsExpanded before the reload and call Expand afterwards, since emptying a node can collapse it.

Take a folder that showed Temp and Speed when first opened, while the server has since gained Level. Today, collapsing and expanding it still gives Temp and Speed, because the guard sees no placeholder. With the new handler, F5 on that folder clears both, browses again and shows Temp, Speed and Level with the folder still open. For a folder whose first browse came back empty, today there is nothing to expand; with F5 its children appear under it, collapsed, because it was not expanded before.

A test against a small server should pin down both of those cases, plus F5 on the root, on an array element and on an unopened node, where the last two must change nothing. It should also check that a refresh with the connection down keeps the existing children, and that the grid rows are the same before and after. Nodes under the refreshed one are new objects, so their check marks and deeper expansion are lost, and the task allows for that.

@@ -126,8 +126,10 @@
             int index;
             LibUA.Core.DataValue[] dataValues = null;
 
-            // Child nodes are only browsed when a node is expanded, through this handler.
+            // Child nodes are browsed when a node is first expanded, and again when F5 is pressed
+            // on it.
             this.tagTree.BeforeExpand += this.TvItems_BeforeExpand;
+            this.tagTree.KeyDown += this.TvItems_KeyDown;
 
             this.Loadimages();
 
@@ -212,9 +214,37 @@
         }
 
         /// <summary>
+        /// F5 reads the children of the selected node from the server again. The node stays
+        /// expanded if it was, but check marks and expanded levels below it are lost.
+        /// </summary>
+        private void TvItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.F5)
+                return;
+
+            e.Handled = true;
+
+            TreeNode node = this.tagTree.SelectedNode;
+            string itemId = node?.Tag?.ToString();
+
+            // A node that still has its placeholder is read on first expand anyway.
+            if (string.IsNullOrEmpty(itemId) || this.CheckForFakeNode(node))
+                return;
+
+            // A childless node with '[' in its id is taken as an array element, which has
+            // nothing to browse.
+            if (node.Nodes.Count == 0 && itemId.Contains('['))
+                return;
+
+            bool wasExpanded = node.IsExpanded;
+            this.ReloadChildren(node);
+            if (wasExpanded)
+                node.Expand();
+        }
+
+        /// <summary>
         /// Only a node whose sole child is the "fake" placeholder is browsed. Because the
-        /// placeholder is cleared here, later expansions of the same node do nothing. Any exception
-        /// is swallowed, and the wait cursor is put back in finally.
+        /// placeholder is cleared by ReloadChildren, later expansions of the same node do nothing.
         /// </summary>
         private void RefineTreeNode(TreeNode treeNode)
         {
@@ -223,11 +253,21 @@
                 return;
             }
 
+            this.ReloadChildren(treeNode);
+        }
+
+        /// <summary>
+        /// Replaces the node's current children with the result of a new browse. Any exception is
+        /// swallowed, and the wait cursor is put back in finally.
+        /// </summary>
+        private void ReloadChildren(TreeNode treeNode)
+        {
             Cursor previous = System.Windows.Input.Mouse.OverrideCursor;
             System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                // Returning here leaves the placeholder in place, so the next expand tries again.
+                // Returning here leaves the placeholder or the old children in place, so the next
+                // expand or F5 tries again.
                 if (this.uaClient.CheckClient() == false)
                 {
                     return;
@@ -236,7 +276,7 @@
                 treeNode.Nodes.Clear();
 
                 NodeId nodeId;
-                // Tag holds the node id text set in RefineReference2. It is parsed back to a
+                // Tag holds the node id text set in RefineReference2 or Connect. It is parsed back to a
                 // NodeId for the browse.
                 if (treeNode.Tag != null)
                 {
@@ -344,7 +384,10 @@
                 TreeNode node = new TreeNode("Server UA");
                 node.ImageIndex = 1;
 
-                this.RefineReference(node, new NodeId(UAConst.RootFolder));
+                // The Tag lets F5 browse the root again like any other node.
+                NodeId rootId = new NodeId(UAConst.RootFolder);
+                node.Tag = rootId.ToString();
+                this.RefineReference(node, rootId);
                 this.tagTree.Nodes.Add(node);
 
                 this.uaClient.KeepAlive();
